A numeric edit view model raises its "Text" notification only when the new value differs from the old one by more than a fixed 0.0001. Finely scaled parameters can change without listeners noticing, while coarse ones notify on meaningless differences. Let each view model choose how large a difference counts as a change. Reject values that make no sense as a threshold, and keep today's behaviour where nothing is chosen.

The text setter stores the new text first and then decides whether to tell anyone. The decision is one condition: the new text must parse, and the absolute difference between old and new value must be above the literal 0.0001f. That literal is the whole problem. It is an absolute threshold applied to every quantity, and neither the owner of the view model nor a derived class has a say in it.

Two examples show it. If the parsed values go from 1.5 to 1.50005, the difference is about 0.00005, so the text is stored but "Text" is not raised. For a small coefficient that may be a real edit that listeners miss. Going from 1.5 to 1.504 differs by about 0.004 and is raised, even if the quantity is only meaningful to two decimals. With a tolerance of 0.00001 the first case notifies; with 0.01 the second stays quiet. With nothing set, both give what they give now.

I want a settable property on the view model, with 0.0001f as its default. Simply lowering the literal would be shorter, but it would make every existing control notify more often and still give coarse quantities nothing. A relative threshold would scale by itself, yet it changes results for everyone and behaves awkwardly around zero. A constructor argument would force derived classes to pass it along; SimpleTankParamControlViewModel already derives from this class and should carry on untouched. The property follows the Access prefix used for the bindable members here. I set the default in a field initializer, which C# runs before the base constructor, so the value is in place even if the base class probably never touches the text that early.

The setter needs limits. NaN would make the comparison always false, and infinity would do the same, so the control would silently stop notifying. A negative value would let even an unchanged number notify. All three should throw ArgumentOutOfRangeException where the mistake is made. Zero is useful and stays allowed: because the comparison is strictly greater, any difference between the two floats notifies and an equal value does not. Float resolution still sets a floor, so two texts that parse to the same float stay silent at any tolerance. Changing the tolerance raises nothing itself and takes effect at the next text assignment.

The comments that state 0.0001 as a fixed rule have to describe the default instead. Tests should pin down that the untouched default ignores 1.5 to 1.50005 and raises for 1.5 to 1.6, that 0.00001 raises for the former, and that 0.01 suppresses 1.5 to 1.504 while the new text is still stored. They should also cover zero with equal and with differing values, and the rejection of NaN, infinity and a negative number with the previous tolerance left in place.

@@ -3,7 +3,8 @@
  * notifies only on a real numeric change. AssignData feeds "BackgroundColor" and "Enabled" into
  * Access properties. BindProperties ties the control's "BackgroundColor" to AccessBackgroundColor
  * after the base bindings. OnSetText parses the old and new text, stores the new text, and raises
- * "Text" when the new text parses and its value differs from the old one by more than 0.0001.
+ * "Text" when the new text parses and its value differs from the old one by more than
+ * AccessTextChangeTolerance, which is 0.0001 unless set otherwise.
  */
 using System;
 
@@ -71,6 +72,37 @@
 
 
 
+        /// <summary>
+        /// The tolerance that applies as long as no other one is set.
+        /// </summary>
+        private const float DEFAULTTEXTCHANGETOLERANCE = 0.0001f;
+
+        private float textChangeTolerance = DEFAULTTEXTCHANGETOLERANCE;
+
+        /// <summary>
+        /// The numeric difference a new text must exceed before "Text" is raised. Zero raises on
+        /// every difference. A new tolerance applies from the next text assignment on.
+        /// </summary>
+        public float AccessTextChangeTolerance
+        {
+            get
+            {
+                return this.textChangeTolerance;
+            }
+
+            set
+            {
+                // NaN and infinity would suppress every notification, a negative tolerance would
+                // notify even for an unchanged value.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.textChangeTolerance = value;
+            }
+        }
+
         #endregion properties
 
         #region methods
@@ -176,10 +208,10 @@
                     this.text = newText;
 
                     // Suppose the parsed values are 1.5 and 1.50005: the difference 0.00005 is not
-                    // above 0.0001, so the text changes without notice. From 1.5 to 1.6 the
-                    // difference is 0.1, so "Text" is raised. Text that does not parse is stored
-                    // but never notifies.
-                    if (floatChecksOut && Math.Abs(oldValue - newValue) > 0.0001f)
+                    // above the default tolerance 0.0001, so the text changes without notice. From
+                    // 1.5 to 1.6 the difference is 0.1, so "Text" is raised. Text that does not
+                    // parse is stored but never notifies.
+                    if (floatChecksOut && Math.Abs(oldValue - newValue) > this.textChangeTolerance)
                     {
                         this.FirePerformReadUpdate(this, new PropertyChangedEventArgs("Text"));
                     }
